The type-based fallback for channel and sub-channel defaults only works when the type name exactly matches a bare elementary type. IEC 61131 declarations often carry a length or range, as in STRING(80), WSTRING[20] or INT (0..100). Those types, and type names with stray surrounding spaces, currently resolve to null even though their base type has a well-defined default. Typed channels without an explicit value then end up with no default. Such types should resolve to their base type's default. Types that merely contain brackets, like array declarations, should still get nothing.

The resolver walks a fixed order: the channel's own value, the parent value, the configuration value, and then the per-type table. The last step looks up `channelTypeName` in `DefaultValues` as given. The only leniency is case, because the frozen dictionary is built with `StringComparer.OrdinalIgnoreCase`. Any other variation in spelling misses the table and falls through to `return null`.

That gap matters for the very types the table is meant to cover. In IEC 61131-style declarations, strings are routinely declared with a length, as in STRING(80) or STRING[80]. Integer types can carry a subrange, such as INT (0..100). Such a type is still a STRING or an INT, and its sensible default is the same literal the table already holds for the bare type. Today, a channel typed STRING(80) with a blank own value and no parent or configuration value gets null. A channel typed STRING gets ''. Whitespace is a second small miss. The guard `string.IsNullOrWhiteSpace(channelTypeName)` lets " INT " through, and the lookup then fails because the key has spaces around it, so that case also yields null instead of "0".

I want a single tolerant type lookup used by both public methods. Both already funnel into `GetDefaultValueBy`, so changing its final step covers channels and sub-channels alike. I'll move the lookup into a private static helper that returns a bool and an out value, mirroring the `TryGetValue` shape the call site already uses. The condition in `GetDefaultValueBy` then stays a one-liner. The helper first trims the name and tries an exact, case-insensitive match. That keeps every name that works today resolving to the same value, and it fixes the padded-name case. Only if that fails does it look for a suffix.

For the suffix, the narrowest rule is enough. I find the first '(' or '['. It must not be at position zero, and the name must end with the matching closer. Then I take the part before it, trim trailing spaces, and look that up. Requiring the closer at the very end matters. Something like "ARRAY[1..10] OF INT" contains a '[' but ends in 'T', so it is not treated as a suffixed type. It keeps falling through to null rather than being resolved by some guess. Even if it were stripped, "ARRAY" has no entry, but I'd rather not lean on that. I keep the opener characters in a small static array next to the table so `IndexOfAny` has something to search with. The open-to-close pairing goes in a tiny helper.

I considered simply adding entries like "STRING(80)" to the table, but lengths are arbitrary, so that cannot scale. A regular expression would also work, but it is more machinery than is needed for what is a two-character check. It also makes the "must end with the closer" rule harder to read at a glance. I also considered stripping everything after the first space, but that would turn "POINTER TO INT" into "POINTER" and "DATE_AND_TIME" style names are fine anyway. Space-splitting is a different rule from the one I need, and I'd risk matching things that are not the base type.

Edge cases: a name that is only a suffix, like "(80)", has its opener at index 0 and is rejected, so it gives null. "STRING()" strips to STRING and gives ''. That is harmless, since nothing else would make sense for it. "INT (0..100)" finds '(' at index 4, ends in ')', strips to "INT " and trims to "INT", giving "0". "wstring[20]" resolves through the case-insensitive comparer to "\"\"". A suffixed name whose base is not in the table, such as "MYTYPE(3)", still gives null. When the lookup fails, the out value is null, so the call site behaves exactly as before.

Concretely, take `TryGetDefaultChannelValueBy(" ", "STRING(80)", null)`. Today the own value is blank, the configuration value is missing, and the lookup of "STRING(80)" misses, so the result is null. With the new lookup, the exact match still misses, the suffix "(80)" is recognised, and "STRING" maps to '', so the result is ''. For `TryGetDefaultSubChannelValueBy(null, "INT", "5", null)` nothing changes. The parent value "5" is returned before the type step is reached, because the precedence order is untouched.

The visible effect for callers is limited to the type step. Suffixed types and padded type names now return their base default where they returned null before. Everything that resolved before resolves to the same string, and the earlier steps of the order are not involved. The parser constructs a `DefaultValueProvider` and uses it through `IDefaultValueProvider`, and neither public signature changes, so it needs nothing. Whether the parser hands over type names with length suffixes is probably the case for string channels, but it still has to be checked against real configurations.

Comments need to follow. The file header says the order ends with a per-type table. The doc comment on `DefaultValues` says a type with no entry falls through to null. The order comment in `GetDefaultValueBy` lists the type table as one step. I'll state in those places that a length or range suffix is looked through, and that only unknown base types give null.

Tests should pin down STRING(80), STRING[80], WSTRING[20] and INT (0..100) resolving to their base defaults, plus " INT " resolving to "0". They should check that "ARRAY[1..10] OF INT", "(80)" and "MYTYPE(3)" still return null. They should also check that an own, parent or configuration value still wins over any suffixed type.

@@ -1,6 +1,7 @@
 /*
  * Resolves the default value for a channel or sub-channel by walking a fixed order of fallbacks
- * that ends with a per-type table. Both public methods funnel into one static resolver and differ
+ * that ends with a per-type table, consulted for the bare type or for a type carrying a length or
+ * range suffix such as STRING(80). Both public methods funnel into one static resolver and differ
  * only in whether a parent channel value takes part.
  */
 using System.Collections.Frozen;
@@ -10,8 +11,9 @@
 internal sealed class DefaultValueProvider : IDefaultValueProvider
 {
 	/// <summary>
-	/// Lookup ignores case, so a channel type of "real" or "Real" still finds "0.0"; a type with no
-	/// entry falls through to null.
+	/// Lookup ignores case, so a channel type of "real" or "Real" still finds "0.0"; a trailing
+	/// length or range suffix such as "STRING(80)", "WSTRING[20]" or "INT (0..100)" finds the entry
+	/// of its base type; a type whose base has no entry falls through to null.
 	/// </summary>
 	private static readonly FrozenDictionary<string, string> DefaultValues = new Dictionary<string, string>()
 	{
@@ -43,6 +45,11 @@
 		{ "WSTRING", "\"\"" },
 	}.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Characters that open a length or range suffix on a type name.
+	/// </summary>
+	private static readonly char[] TypeSuffixOpeners = { '(', '[' };
+
 	public string TryGetDefaultChannelValueBy(string channelDefaultValue, string channelTypeName, string configurationDefaultValue)
 	{
 		return GetDefaultValueBy(channelDefaultValue, channelTypeName, configurationDefaultValue);
@@ -62,9 +69,10 @@
 		string parentChannelDefaultValue = null
 	)
 	{
-		// Order is own value, parent value, configuration value, type table, else null; blank or
-		// whitespace-only strings count as missing, so an own value of " " with type BOOL and
-		// nothing else yields FALSE.
+		// Order is own value, parent value, configuration value, type table (bare type, or base
+		// type of a suffixed one), else null; blank or whitespace-only strings count as missing, so
+		// an own value of " " with type BOOL and nothing else yields FALSE, and with type
+		// STRING(80) yields ''.
 		if (!string.IsNullOrWhiteSpace(channelDefaultValue))
 		{
 			return channelDefaultValue;
@@ -80,11 +88,39 @@
 			return configurationDefaultValue;
 		}
 
-		if (!string.IsNullOrWhiteSpace(channelTypeName) && DefaultValues.TryGetValue(channelTypeName, out string defaultValue))
+		if (!string.IsNullOrWhiteSpace(channelTypeName) && TryGetTypeDefaultValue(channelTypeName, out string defaultValue))
 		{
 			return defaultValue;
 		}
 
 		return null;
 	}
+
+	private static bool TryGetTypeDefaultValue(string channelTypeName, out string defaultValue)
+	{
+		string typeName = channelTypeName.Trim();
+		if (DefaultValues.TryGetValue(typeName, out defaultValue))
+		{
+			return true;
+		}
+
+		// A length or range suffix such as STRING(80), WSTRING[20] or INT (0..100) keeps the base
+		// type's default; only a suffix that closes at the very end of the name is stripped, so
+		// names like ARRAY[1..10] OF INT are left alone.
+		int suffixStart = typeName.IndexOfAny(TypeSuffixOpeners);
+		if (suffixStart <= 0 || !IsClosedSuffix(typeName, suffixStart))
+		{
+			defaultValue = null;
+			return false;
+		}
+
+		string baseTypeName = typeName.Substring(0, suffixStart).TrimEnd();
+		return DefaultValues.TryGetValue(baseTypeName, out defaultValue);
+	}
+
+	private static bool IsClosedSuffix(string typeName, int suffixStart)
+	{
+		char closer = typeName[suffixStart] == '(' ? ')' : ']';
+		return typeName[typeName.Length - 1] == closer;
+	}
 }
